Some non-zero numbers are treated as false when flags are converted. A double such as 1E+30 or 1E-30 becomes 0, as does an enum member with a non-zero value, and the texts "0.5" and "3000000000" become 0 although "5" becomes -1. On the way back, a column value of 0.5 reads as false and 3000000000 raises an overflow. A flag must not depend on a number's type or size, so every finite non-zero number should count as true in both directions. Values that already convert to true, zero, NaN, infinity and unparsable text should behave as today.

The rule here is simple: zero is false and any other number is true. The comments say as much, both for numeric values in the converter and for what the handler reads back. The code does not keep to it, because each path first forces the value into a narrower type and only then compares it with zero. Whatever the narrowing loses or rejects ends up on the wrong side of that comparison.

The default branch turns the value into invariant text and gives that to decimal.TryParse. A double of 1E+30 is beyond the range of decimal, so the parse fails and the result is 0. A double of 1E-30 does parse, but decimal has too few decimal places for it, so number is 0 and the result is 0 again. Enums fail differently: their type code is that of the underlying integer, so they land in this branch, but the text of a defined member is its name, which does not parse. A member worth 2 therefore gives 0, while an undefined value 7 prints as "7" and gives -1.

The string branch has the same weakness with int as the narrow type. "5" gives -1, but "0.5" and "3000000000" are rejected by int.TryParse, which leaves returnValue at 0. The same numbers passed as a double or a long give -1 today. The callers I know of hand over the value of a user defined field as it is, so whether the number arrives as text or as a numeric type probably depends on where the field was filled, and that should not decide the flag.

In the handler, Parse compares Convert.ToInt32(value) with zero. That call rounds, and a midpoint goes to the nearest even integer, so 0.5 becomes 0 and reads as false. It also throws an OverflowException for 3000000000. Flags written by SetValue are only -1, 0 or DBNull and are unaffected, but a column filled by something else can hold other numbers, and the comment on Parse promises true for any non-zero value.

I want one definition of non-zero that both classes share, and double is the right type for it. Converting a long, a ulong or a decimal to double may lose digits, but it never turns a non-zero value into zero, and only the comparison with zero matters here. Widening the parse in the default branch alone would leave enums wrong, because their text is a name. So IsNonZeroNumber looks at the type code and converts the value itself, and IsNonZeroText covers strings and the remaining convertible types such as char.

Double brings NaN and infinity with it, and NaN != 0 is true in C#. Today both give 0 in the converter, because their text is not a decimal. Neither says anything useful about a flag, so the shared check accepts finite numbers only and that result stays. The same check keeps the text "NaN" at 0, which matters because double.TryParse accepts it.

I keep the existing int tests next to the new ones instead of replacing them. int.TryParse uses the current culture and may accept a culture's own minus sign that an invariant parse refuses, so dropping it could turn a -1 into a 0. Likewise, Parse asks IsNonZeroNumber first and otherwise still calls Convert.ToInt32. Strings, booleans, null, DBNull and NaN therefore get the same results or exceptions as before. In the converter the only possible shift is from 0 to -1, and in Parse it is from false or an overflow to true.

Text is read with the invariant culture, so "0.5" counts, while "0,5" with a comma still does not parse and stays 0. I leave that alone, since accepting separators by culture would make the flag depend on the machine's settings. A text like "1.000" is harmless: whether the point is a decimal or a group separator, the number is not zero, and "0.000" is zero either way.

Tests should pin both directions. For the converter, 1E+30, 1E-30, an enum member worth 2, "0.5" and "3000000000" go from 0 to -1, while 0.0, "0", "abc", "NaN", double.NaN and an enum member worth 0 stay at 0, and "5", "wahr" and the char '5' stay at -1. For Parse, 0.5 goes from false to true and 3000000000 from an OverflowException to true, while -1, 1 and 0 read as they do now and double.NaN still throws. Running the converter cases under a German culture as well would confirm that the invariant reading holds.

@@ -1,7 +1,8 @@
 /*
  * Converts values to a -1/0 flag encoding. The static converter turns booleans, strings and
  * numbers into -1 for true and 0 for false. The Dapper handler writes bool? parameters as Int16
- * -1, 0 or DBNull and reads any non-zero number back as true.
+ * -1, 0 or DBNull and reads any non-zero number back as true. Both directions share one test for
+ * non-zero, so fractions and numbers outside the int or decimal range count as true as well.
  */
 using System;
 using System.Data;
@@ -36,27 +37,64 @@
                     case TypeCode.DateTime:
                         return unchecked((short)0);
 
-                    // "true" or "wahr" in any letter case, or text parsing as a non-zero int such
-                    // as "5", give -1; "0", "false" and "abc" fall through to 0.
+                    // "true" or "wahr" in any letter case, or text parsing as a non-zero number such
+                    // as "5" or "0.5", give -1; "0", "false" and "abc" fall through to 0.
                     case TypeCode.String:
+                        // The int test follows the current culture, e.g. for its minus sign.
                         int.TryParse(value as string, out returnValue);
                         var val = value as string;
-                        if (val.ToLower() == "true" || val.ToLower() == "wahr" || returnValue != 0)
+                        if (val.ToLower() == "true" || val.ToLower() == "wahr" || returnValue != 0 ||
+                            IsNonZeroText(val))
                             return unchecked((short)-1);
                         break;
                     default:
-                        // Numeric values are read through their invariant text form; any non-zero
-                        // number maps to -1, anything that does not parse maps to 0.
-                        decimal number;
-                        if (decimal.TryParse(convertable.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.InvariantCulture, out number) && number != 0)
+                        // Any finite non-zero number or enum value maps to -1. Other types, such as
+                        // char, are read through their invariant text form; text that does not
+                        // parse maps to 0.
+                        if (IsNonZeroNumber(value) ||
+                            IsNonZeroText(convertable.ToString(System.Globalization.CultureInfo.InvariantCulture)))
                             return unchecked((short)-1);
                         break;
                 }
             }
             // Reached by non-IConvertible values and by strings and numbers that did not match.
             return unchecked((short)0);
+        }
+
+        // True for a finite non-zero value of a numeric type or enum, false for everything else.
+        internal static bool IsNonZeroNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // double may lose digits here, but never turns a non-zero value into zero.
+                    return IsFiniteNonZero(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNonZeroText(string text)
+        {
+            double number;
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number) && IsFiniteNonZero(number);
+        }
+
+        // NaN and infinity do not count as true.
+        private static bool IsFiniteNonZero(double number)
+        {
+            return number != 0 && !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 
@@ -77,8 +115,9 @@
 
         public override bool? Parse(object value)
         {
-            // Any non-zero value, e.g. -1 or 1, reads as true; the result is never null.
-            return Convert.ToInt32(value) != 0;
+            // Any non-zero value, e.g. -1, 1 or 0.5, reads as true; the result is never null.
+            // ToInt32 alone would round 0.5 to 0 and overflow on numbers outside the int range.
+            return ELBELORBoolConverter.IsNonZeroNumber(value) || Convert.ToInt32(value) != 0;
         }
     }
 }
